A page of a GTab is meant to show a message when its document is already displayed around it, but this check misses loops that pass through a second document. If A has a tab showing B, and B has a tab showing A, the check can miss A while B's nested tabs are loading, so the two keep loading each other without end.

Every such loop should stop with the existing cross-reference message, however many documents it passes through. That message should also name the documents in the loop, in order. Showing the same document on sibling pages must keep working.

The check for a cross reference lives entirely in the visual tree. `LoadGTabItems` starts at `gTab.Component`, climbs with `VisualTreeHelper.GetParent`, and sets `crossReference` when it meets a `GTabRuntimeView` whose `Document.Name` equals `DocName`. That is sound for a tab that is already on screen, because every enclosing view is then an ancestor of the tab.

It is not sound while a page is being built. The nested tabs of a new document are refreshed through `UpdateGTabItems` right after the document is created, but the new view only reaches its `TabItem` at the very end, when `tabItem.Content = scrollViewer` runs. During the nested refresh, the view is therefore not connected to anything above it. A walk that starts in a nested tab can reach the view being built at most, and then it meets a null parent.

Take a page showing A, where A has a tab for B and B has a tab for A. Under the present lines, the request for B walks up from a tab in A and does not find B, which is correct. B is then created, and its nested tab asks for A. That walk can meet the view of B, but it never reaches the view of A, because B's view has not been placed yet. `crossReference` stays false, `docsFound` contains A, and A is built again. Each further round starts from the same position, so nothing in this method ends the recursion, and it probably finishes in a stack overflow.

The direct case, where A has a tab for A, probably works today, because the nested tab should already sit under the view of its own document when it is refreshed. That explains why the weakness is easy to overlook: the check handles a loop of one document and fails on a loop of two. The comment claiming that a document can never be loaded inside its own display is therefore wrong for longer loops.

The missing information is the list of documents that are still being built. I want each load to know the names around it, outermost first, whether they come from the visual tree or from loads that have not finished. I keep that list in a static field, `gTabLoadingChain`, which is set just before a page is built and put back afterwards.

Passing the list down as a parameter would be more explicit, but `UpdateGTabItems` sits between one load and the next. Its signature is used elsewhere, for instance by the engine, which calls it with the same five arguments. Extending it would spread the change beyond this job. An ambient field fits the synchronous, recursive way in which these pages are loaded, and I mark it `[ThreadStatic]` so that loads on two UI threads cannot see each other's names.

I also considered placing the view in its `TabItem` before refreshing the nested tabs. That would not be reliable: setting `Content` creates a logical link at once, but the visual parent only appears when the template and its presenter realise the content. It would also reorder the work, since the page would become the tab's content before `ProcessDocument` had run for a cached page.

The field alone would not be enough if it only held the name being loaded. Suppose A is already on screen in a tab view, and the user then opens a page showing B. The outer walk finds A, but a nested load inside B cannot see it. So the chain I publish is everything the current load found, followed by its own `DocName`. `GetGTabDocumentChain` collects the visual names and unites them with the chain of the outer load, and `Union` keeps the order and drops names that occur in both.

With the new lines, the same example runs as follows, assuming nothing else encloses the outer tab. Loading A finds an empty list and publishes A. Loading B finds A and publishes A, B. The nested request for A gets a list holding A and B, `Contains` returns true, and the page gets the message instead of a third view. The message is today's formatted text followed by "(A > B > A)". A direct self-reference ends in "(A > A)".

I add the loop to the text because `DocName` alone says little once several documents are involved. Somebody who reads that A is a cross reference cannot tell that the tab to fix may be in B. `FormatGTabCrossReference` starts at the first occurrence of `DocName`, so documents further out that are not part of the loop are left out: with X, A and B around the tab, a request for A still gives "A > B > A". The separator needs no translation, and the message for a document that is not found keeps its wording.

Restoring the field has to be certain. If creating a document throws, a stale chain would make later, innocent pages look like cross references. The build therefore runs in a `try` with a `finally` that puts the outer chain back. To avoid wrapping the whole second half of the method, I move that half into `BuildGTabPage`; its steps keep their order, and the locals `document`, `oView` and `tabItem` are declared where they are first assigned. Exceptions still reach the caller, and the signature of `LoadGTabItems` does not change.

Restoring after each page also keeps siblings apart. If a tab in A has two pages that both show B, the first load publishes A, B and then goes back to A. The second load therefore sees only A and builds B normally. Adding names to one shared set and never removing them would break exactly this case, and so would appending to the outer load's list. `GetGTabDocumentChain` always returns a new list, so adding `DocName` to it does not touch the outer one.

There is one limit to accept. The names come from `GTabRuntimeView` ancestors and from running loads, so a top-level screen that is hosted in some other kind of view is not in the chain. If such a screen A shows B and B shows A, one more copy of A is built, and then its request for B is stopped with "B > A > B". The recursion is finite, which is what matters most. It still has to be checked that nothing in the build triggers a load for an unrelated tab, since such a load would inherit the chain.

Tests should pin down the loop of two documents, a loop of three, and a document that contains itself. Each should end with one message page that names the loop in order. Two sibling pages with the same document should both show it, and a load that throws should leave the next load of the same document unaffected. An empty `DocName` should still skip the walk and end in the not-found message.

@@ -1,8 +1,10 @@
 /*
  * Fills one page of a GTab with the graphics document named by DocName, or with a message if it
- * can't be shown. The page's ancestors in the visual tree are walked to find a cross reference,
- * and the name is checked against the .gra files under the graphics path. A missing or
- * cross-referenced document gets a logged warning and a centred, wrapped text. Otherwise the
+ * can't be shown. The documents around the page are collected to find a cross reference: those
+ * above it in the visual tree, and those whose pages are still being built and aren't in that
+ * tree yet. The name is also checked against the .gra files under the graphics path. A missing or
+ * cross-referenced document gets a logged warning and a centred, wrapped text, and the text for a
+ * cross reference names the documents that form the loop. Otherwise the
  * document is created through a GEditor, wrapped in a GTabRuntimeView and a ScrollViewer, and
  * placed in the TabItem at nIndex. Nested GTabs, both direct and inside user objects, are
  * refreshed through UpdateGTabItems.
@@ -26,41 +28,38 @@
 {
     public partial class GraphicsManager
     {
+        // Names of the documents around the page that is being built on this thread, outermost
+        // first and ending with the page's own document. It is null while no page is being built.
+        [ThreadStatic]
+        private static List<string> gTabLoadingChain;
+
         public static void LoadGTabItems(GTab gTab, IEngine engine, bool activate, string DocName = "", int nIndex = 0 )
         {
-            GDocument document = null;
-            GTabRuntimeView oView = null;
+            List<string> documentChain = new List<string>();
             TabItem tabItem = null;
             bool crossReference = false;
 
             if (!String.IsNullOrEmpty(DocName))
             {
-                // A document already displayed by a parent view would be a cross reference
-                object parent = VisualTreeHelper.GetParent((DependencyObject)gTab.Component);
-                // The walk goes all the way to the root, so a match at any level of nesting marks
-                // the reference, not just the nearest parent view.
-                while (parent != null)
-                {
-                    GTabRuntimeView parentView = parent as GTabRuntimeView;
-                    if (parentView != null && parentView.Document.Name == DocName)
-                        crossReference = true;
-
-                    parent = VisualTreeHelper.GetParent(parent as DependencyObject);
-                }
+                // A document already displayed or being built around this tab would be a cross
+                // reference
+                documentChain = GetGTabDocumentChain(gTab);
+                crossReference = documentChain.Contains(DocName);
             }
 
             List<string> docsFound = new List<string>();
             Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, docsFound, "*.gra", "");
 
             // An unknown name and a cross reference both end here, and neither builds a view, so a
-            // document can never be loaded inside its own display.
+            // loop of documents stops at the first name that is already in the chain.
             if (!docsFound.Contains(DocName) || crossReference)
             {
                 tabItem = (TabItem)gTab.m_oTab.Items[nIndex];
 
                 string strError;
                 if (crossReference)
-                    strError = String.Format(StringTable.DisplayCrossReference_GGroupScreen, DocName);
+                    strError = String.Format(StringTable.DisplayCrossReference_GGroupScreen, DocName)
+                        + " (" + FormatGTabCrossReference(documentChain, DocName) + ")";
                 else
                     strError = String.Format(StringTable.GTab_NotFoundTab, tabItem.Header);
 
@@ -81,8 +80,26 @@
                 return;
             }
 
+            // The outer chain is put back even after an exception, so that sibling pages and later
+            // loads never see this document as one of their ancestors.
+            List<string> outerChain = gTabLoadingChain;
+            documentChain.Add(DocName);
+            gTabLoadingChain = documentChain;
+            try
+            {
+                BuildGTabPage(gTab, engine, DocName, nIndex);
+            }
+            finally
+            {
+                gTabLoadingChain = outerChain;
+            }
+        }
+
+        // Creates the document and its view, and places the view in the TabItem at nIndex.
+        private static void BuildGTabPage(GTab gTab, IEngine engine, string DocName, int nIndex)
+        {
             String strDocPath = Paths.FormPath(Paths.GraphicsPath, DocName);
-            document = ((AbstractEditor)new GEditor()).CreateDocument(strDocPath) as GDocument;
+            GDocument document = ((AbstractEditor)new GEditor()).CreateDocument(strDocPath) as GDocument;
 
             // A SelectedIndex of 0 or -1 leaves selectedIndex at 0. For example, with no page
             // selected (-1), page 0 still counts as selected.
@@ -91,7 +108,7 @@
                 selectedIndex = gTab.m_oTab.SelectedIndex;
             bool isSelected = nIndex == selectedIndex;
 
-            oView = new GTabRuntimeView(document, gTab.m_oTab, isSelected);
+            GTabRuntimeView oView = new GTabRuntimeView(document, gTab.m_oTab, isSelected);
 
             // On a caching tab, every page is built up front, so the on-load handler of each video
             // player is removed here.
@@ -108,6 +125,8 @@
             var tabItems = document.Items.Where(item => item is GTab);
             foreach (GTab oSubTab in tabItems)
             {
+                // oView isn't in its TabItem yet, so the nested load can't reach the outer views
+                // through the visual tree and relies on gTabLoadingChain to find them.
                 UpdateGTabItems(oSubTab, engine, true, "", false);
             }
 
@@ -128,7 +147,7 @@
             if (gTab.IsCaching && !isSelected)
                 ProcessDocument(document, false);
 
-            tabItem = (TabItem)gTab.m_oTab.Items[nIndex];
+            TabItem tabItem = (TabItem)gTab.m_oTab.Items[nIndex];
             ScrollViewer scrollViewer = new ScrollViewer();
 
             // Each scroll bar is set to Auto only when its setting is exactly true, and is hidden
@@ -149,5 +168,37 @@
             oView.TabItem = tabItem;
             tabItem.Content = scrollViewer;
         }
+
+        // Lists the documents around the tab, outermost first. The result is always a new list, so
+        // the caller can extend it without changing the chain of an outer load.
+        private static List<string> GetGTabDocumentChain(GTab gTab)
+        {
+            List<string> visualChain = new List<string>();
+            object parent = VisualTreeHelper.GetParent((DependencyObject)gTab.Component);
+            // The walk goes all the way to the root, so views at any level of nesting are listed,
+            // not just the nearest parent view.
+            while (parent != null)
+            {
+                GTabRuntimeView parentView = parent as GTabRuntimeView;
+                if (parentView != null)
+                    visualChain.Insert(0, parentView.Document.Name);
+
+                parent = VisualTreeHelper.GetParent(parent as DependencyObject);
+            }
+
+            if (gTabLoadingChain == null)
+                return visualChain;
+
+            // A view that is being built can be in both lists, and Union keeps its name only once.
+            return gTabLoadingChain.Union(visualChain).ToList();
+        }
+
+        // Spells out the loop that DocName would close, for example "A > B > A". Documents outside
+        // the loop are left out.
+        private static string FormatGTabCrossReference(List<string> documentChain, string DocName)
+        {
+            IEnumerable<string> loop = documentChain.Skip(documentChain.IndexOf(DocName));
+            return String.Join(" > ", loop.Concat(new[] { DocName }));
+        }
     }
 }
